When one subscriber to an EventManager event throws, every subscriber behind it is silently skipped, and the exception lands in whichever code raised the event. A single broken page can therefore leave other screens stale, or cut short the hub code that was only announcing something.

Every subscriber should receive every event, in the same order as today, whatever the others do. A failure should no longer reach the code that raised the event. It should appear in the Unity console with its full exception, together with the event and handler involved. Existing subscriptions and calls must keep working unchanged.

Each On... method here calls the event's delegate, with its argument where it has one, through the null-conditional Invoke. That covers the case of no subscribers, and nothing else. A multicast delegate calls its handlers one after another on the same stack, and the first handler that throws ends the whole call. The handlers behind it never run, and the exception carries on up into the method that raised the event.

For a class whose purpose is to let parts of the program signal each other without direct references, that is the wrong coupling. Subscribers do not know about each other, yet the one that happened to register first decides whether the later ones hear anything. The raiser does not know who is listening, yet it pays for their mistakes.

The events being static makes this more likely. As the header comment says, a subscriber stays referenced until it removes its handler. If a component is destroyed and its handler is still attached, the next raise calls into a dead Unity object, and touching most of its engine members throws. From then on that stale handler blocks everything registered after it, on every raise.

Take GameInstallationComplete. HubManager raises it through OnGameInstallationComplete, and GameDownloadsPage listens with RemoveDownloadOnCompletetion. Suppose a second handler, which I will call B, is registered after it, and RemoveDownloadOnCompletetion throws a MissingReferenceException. Under the present line, B is never called, and the exception leaves OnGameInstallationComplete and unwinds HubManager's method too. Whatever HubManager meant to do next does not happen.

With the new behaviour the same raise goes through the invocation list one handler at a time. RemoveDownloadOnCompletetion throws, the exception is caught and reported, B is then called with the same gamedata, and OnGameInstallationComplete returns normally. The console gets an error reading "EventManager: GameDownloadsPage.RemoveDownloadOnCompletetion failed while handling GameInstallationComplete", assuming the page sits in no namespace, followed by the exception itself. If neither handler throws, both run in the same order as before and nothing is logged.

I considered wrapping each Invoke in a single try/catch. That would protect the raiser, but the remaining subscribers would still be skipped, which is the worse half of the problem because it leaves no trace of who missed the event. Guarding inside each subscriber is the other option, but it spreads the same code over every page and depends on nobody forgetting it. The hub is the one place every signal passes through, so the isolation belongs here.

I also considered running everyone and then rethrowing the first failure. It would keep the raiser aware that something went wrong, but a raiser can do nothing useful with a stranger's exception, and its own work would still be cut short. Reporting to the console and carrying on suits a notification hub better. Debug.LogException keeps the exception type and stack trace, so no diagnostic detail is lost.

The events come in three shapes: UnityAction, UnityAction with one argument, and the nested EventHandler used by DisablePlayer and EnablePlayer. These are distinct delegate types even where the signatures match, so one loop cannot call them all directly. A shared loop over plain Delegate would need DynamicInvoke, which is slow and wraps exceptions in TargetInvocationException, or a closure for each raise. Three short overloads of one private Raise method are more repetitive but strongly typed. Changing EventHandler to UnityAction would remove one of them, but it alters a public event's type for no gain to callers.

Importing System for Exception brings System.EventHandler into scope alongside the nested delegate of that name. Inside the class the nested type wins the lookup, so the overload that takes EventHandler means the right one. System also has an Object type, so I write UnityEngine.Object in full where I pass the handler's target as the log context. For a static handler, such as StartGameProccess.LaunchGame on LaunchGame, the target is null and the exception is simply logged without a context object.

Subscribing or unsubscribing during a raise behaves as it does now. Delegates are immutable, so both the present Invoke and a loop over GetInvocationList work from the handlers that existed when the raise began. An event with no subscribers is a null delegate, which Raise checks first, so that case still does nothing. GetInvocationList allocates a small array on each raise. These signals mark user actions and install stages rather than per-frame work, so I accept that.

All twenty raising methods should move over together. Isolation for the install events but not for DisablePlayer would leave a hub with two sets of rules, and the player pair needs it just as much: if EnablePlayer stops halfway, some listener probably stays disabled. The public method names, their parameters and the event declarations stay as they are, so lines like EventManager.OnGameSelected(this) compile and deliver the same argument.

The visible difference for a raiser is that an exception from a subscriber no longer comes back to it. If some caller wraps one of these calls in a try block to detect a failed launch, for instance around OnLaunchedGame, that catch would stop firing. That still has to be checked in HubManager. A caller that relies on a static event to report failure is on shaky ground anyway, but it should be a conscious decision.

The header comment also has to change, because it says each method raises its event through the null-conditional Invoke. It should describe the new guarantee: every subscriber is called, failures go to the console, and they do not reach the raiser. The remark that subscribers stay referenced until they remove their handlers remains true. Isolation limits the damage of a forgotten removal; it does not make the removal unnecessary.

A test should attach a throwing handler and then a recording one to an event of each of the three shapes, raise it, and check that the recorder ran once, that the argument arrived where there is one, and that nothing escaped the raising method. It should expect both the error naming the event and handler and the logged exception, since the Unity test runner fails on unexpected errors. A further case with two healthy handlers should pin down the calling order, and one with no subscribers should confirm silence. Each test has to remove its handlers afterwards, because the events are static.

@@ -1,10 +1,13 @@
 /*
  * A static event hub that lets hub, download, install, launch and UI code signal each other
- * without direct references. Each On... method raises one event through the null-conditional
- * Invoke, so raising an event that has no subscribers does nothing. Because the events are static,
+ * without direct references. Each On... method raises one event through Raise, which calls every
+ * subscriber in order. A subscriber that throws is reported to the console; it neither stops the
+ * subscribers after it nor reaches the code that raised the event. Raising an event that has no
+ * subscribers does nothing. Because the events are static,
  * a subscriber stays referenced until it removes its handler. HubManager pairs its additions in
  * Start with removals in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,40 +62,40 @@
     /// </summary>
     public static void OnAddInstalledGames(List<GameInstallationData> InstalledGameList)
     {
-        AddInstalledGames?.Invoke(InstalledGameList);
+        Raise(nameof(AddInstalledGames), AddInstalledGames, InstalledGameList);
     }
     public static void OnLoadedGamesFromLibrary(List<GameInstallationData> InstalledGameList)
     {
-        LoadedGamesFromLibrary?.Invoke(InstalledGameList);
+        Raise(nameof(LoadedGamesFromLibrary), LoadedGamesFromLibrary, InstalledGameList);
     }
     public static void OnSelectedGameFromLibrary(GameListing gamedata)
     {
-        SelectedGameFromLibrary?.Invoke(gamedata);
+        Raise(nameof(SelectedGameFromLibrary), SelectedGameFromLibrary, gamedata);
     }
     public static void OnStartGameDownload(GameListing gamedata)
     {
-        StartGameDownload?.Invoke(gamedata);
+        Raise(nameof(StartGameDownload), StartGameDownload, gamedata);
     }
 
     public static void OnNewGameDownloading(GameInstallationData gameDownloader)
     {
-        NewGameDownloading?.Invoke(gameDownloader);
+        Raise(nameof(NewGameDownloading), NewGameDownloading, gameDownloader);
     }
     public static void OnNewGameDownloaded(GameInstallationData gamedata)
     {
-        NewGameDownloaded?.Invoke(gamedata);
+        Raise(nameof(NewGameDownloaded), NewGameDownloaded, gamedata);
     }
     public static void OnNewGameInstallStarted(GameInstallationData gamedata)
     {
-        NewGameInstallStarted?.Invoke(gamedata);
+        Raise(nameof(NewGameInstallStarted), NewGameInstallStarted, gamedata);
     }
     public static void OnNewGameInstalled(GameInstallationData gamedata)
     {
-        NewGameInstalled?.Invoke(gamedata);
+        Raise(nameof(NewGameInstalled), NewGameInstalled, gamedata);
     }
     public static void OnGameInstallationComplete(GameInstallationData gamedata)
     {
-        GameInstallationComplete?.Invoke(gamedata);
+        Raise(nameof(GameInstallationComplete), GameInstallationComplete, gamedata);
     }
     /// <summary>
     /// This raises SelectGame, not an event named GameSelected; HubManager handles it in
@@ -100,7 +103,7 @@
     /// </summary>
     public static void OnGameSelected(GameListing gamedata)
     {
-        SelectGame?.Invoke(gamedata);
+        Raise(nameof(SelectGame), SelectGame, gamedata);
     }
 
     /// <summary>
@@ -109,48 +112,106 @@
     /// </summary>
     public static void OnLaunchedGame(GameInstallationData gamedata)
     {
-        LaunchGame?.Invoke(gamedata);
+        Raise(nameof(LaunchGame), LaunchGame, gamedata);
     }
 
     public static void OnCancelDownload(GameDownloadUI gamedata)
     {
-        CancelDownload?.Invoke(gamedata);
+        Raise(nameof(CancelDownload), CancelDownload, gamedata);
     }
 
     public static void OnGameTriggered(string gamename)
     {
-        GameTriggered?.Invoke(gamename);
+        Raise(nameof(GameTriggered), GameTriggered, gamename);
     }
 
     public static void OnGameTriggeredExit()
     {
-        GameTriggeredExit?.Invoke();
+        Raise(nameof(GameTriggeredExit), GameTriggeredExit);
     }
 
     public static void OnMetaQuitGame()
     {
-        MetaQuitGame?.Invoke();
+        Raise(nameof(MetaQuitGame), MetaQuitGame);
     }
 
     public static void OnBeginLoading()
     {
-        BeginLoading?.Invoke();
+        Raise(nameof(BeginLoading), BeginLoading);
     }
     public static void OnBeginUnLoading()
     {
-        BeginUnLoading?.Invoke();
+        Raise(nameof(BeginUnLoading), BeginUnLoading);
     }
     public static void OnViewDownloads()
     {
-        ViewDownloads?.Invoke();
+        Raise(nameof(ViewDownloads), ViewDownloads);
     }
 
     public static void OnDisablePlayer()
     {
-        DisablePlayer?.Invoke();
+        Raise(nameof(DisablePlayer), DisablePlayer);
     }
     public static void OnEnablePlayer()
     {
-        EnablePlayer?.Invoke();
+        Raise(nameof(EnablePlayer), EnablePlayer);
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws cannot keep the event from the rest.
+    /// There is one overload per delegate type used by the events above.
+    /// </summary>
+    private static void Raise(string eventName, UnityAction signal)
+    {
+        if (signal == null) return;
+        foreach (UnityAction handler in signal.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(eventName, handler, exception);
+            }
+        }
+    }
+
+    private static void Raise<T>(string eventName, UnityAction<T> signal, T argument)
+    {
+        if (signal == null) return;
+        foreach (UnityAction<T> handler in signal.GetInvocationList())
+        {
+            try
+            {
+                handler(argument);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(eventName, handler, exception);
+            }
+        }
+    }
+
+    private static void Raise(string eventName, EventHandler signal)
+    {
+        if (signal == null) return;
+        foreach (EventHandler handler in signal.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(eventName, handler, exception);
+            }
+        }
+    }
+
+    private static void ReportFailure(string eventName, Delegate handler, Exception exception)
+    {
+        Debug.LogError("EventManager: " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed while handling " + eventName);
+        Debug.LogException(exception, handler.Target as UnityEngine.Object);
     }
 }
